The lobby tests mostly check the first step or the refusal of each rule. The step that follows goes unchecked. No test shows a later map staying covered while the map before it has no score, or an epic cool-down that has already run out. Nobody checks the price label of the other locked heroes. Nobody checks that starting with a hero you already own is free. Nothing shows that upgrade costs rise with each level, that the glyph and potion sales succeed, or that a popup opens from the home menu. These paths need cases so that changes to prices or lock rules cannot slip through.

The suite drives the lobby through Session: it seeds a save, plays taps on UpgradeSceneEvent's handlers, and reads shown labels back with Line. Each existing fact covers one rule, but mostly one side of it. The start-up test ends by checking that Map1's Cover is "active" while an epic cool-down is still running. The hero browser ends on Dwarf's price of "2000". The purchase test ends on the saved jewel balance, and the upgrade test ends on no upgrades being saved for Dark. The shop test ends on "500" gold saved, and the popup test ends on the title after the backdrop closes. What happens just past each of those endpoints is not pinned anywhere. A rule tested from only one side can flip without any test noticing.

I plan to add one new fact after each of these six tests, so that each case sits next to the rule it extends. The file is grouped that way already. A reader looking for map unlocking or shop sales finds all of it in one place. I am not going to restructure the existing facts or pull out helpers for the tap strings. The file builds them inline on purpose, and the new cases follow the same local-string style.

First, the map and epic side of start-up. The current rule, as the start-up test's comment puts it, is that a map opens when the one before it is scored and BestStage / 5 reaches its index less one. The existing case only tests the branch where the score exists. I seed BestStage 10, so 10 / 5 = 2 and map 2's threshold of 1 is easily met, with BattleScore all zeros. Map 2's IMG_WinCover should then still read "", the covered state, because map 1 has no score. In the same save, EpicTimer is 600 and EpicTime is 700 seconds in the past. The cool-down has run out, so Map1's Cover should be "inactive" where the existing case expects "active". I check only the cover and not LABEL_Timer, because the test suite gives no sign of what the timer text shows once it has reached zero. I would rather not guess a format.

Second, hero prices. The browse test reads LABEL_Price only for Dwarf. The purchase comment names Fire at 3000 gold and Dark at 60 jewels. Those are the prices behind the "button off" result and the jewel spend, but their labels are never read. The new fact taps Hero5 and then Hero2 and expects the two price lines in order: "3000" then "60". I strip "\r" and match the two consecutive lines with Contains, as the browse test does for its name sequence. That way the order is pinned without knowing what else the play prints.

Third, a hero that is already owned. The purchase test seeds gold, buys Dwarf, and checks that 2500 drops to 500. Nothing shows that tapping Start on an owned hero skips the purchase. If that regressed, players would be charged again every time they head for the maps. The new case seeds AlienDwarfOwned 1 and Gold 2500, selects Hero3, and taps Start. It then expects LABEL_Gold to still read "2500" and the title to be "Select Map". It also asserts DoesNotContain on the "button off" line for BTN_Start, so a wrongly disabled button fails loudly instead of just leaving the title unchanged. I do not assert on the saved enc.Gold here. With no spend, whether the balance is ever rewritten to the save is an implementation detail I do not want to freeze.

Fourth, the rising cost of upgrades. The upgrade test's comment gives the formula by example: level 9 to 10 costs 300 * 10, and armor 0 to 1 costs 300. So a step to level n costs 300 * n. The existing case only ever takes one step per stat, so it never shows one stat's price rising from one step to the next. I seed 1000 gold on the default hero, Angel, and tap armor three times. The first step costs 300 and leaves 700. The second costs 300 * 2 = 600 and leaves 100. The third would cost 900, which is more than the 100 left, so it must not happen. The expectations are "2/10" on ArmorClass/LABEL_Level, in the same "level/cap" format the attack label shows as "10/10". I also expect "100" on LABEL_Gold, a "button off" line for ArmorClass/BTN_Upgrade, and saved values "0,2,0,0,0,0" for AlienAngelUpgrade and "100" for enc.Gold. Under a flat price, the same taps would give level 3 and 100 gold left, so the label and the saved string would both catch it.

Fifth, the shop's other half. The existing shop case proves that the gold drink sells and then refuses, that the glyph refuses, and that the potion and the blessed glyph sell for jewels. The glyph bought with gold never succeeds, and the potion is never refused. The new case seeds 3000 gold and 5 jewels. It buys Glyph1 for the whole 3000, then buys the potion for all 5 jewels, then taps the potion again. The expected results are "X 1" on both Glyph1 and Item2 counts, "0" gold on the label, and a "button off" line for Item2/BTN_Jewel. In the save, enc.ShopItem should be "0,1,1,0", enc.Gold "0" and enc.Jewel "0". The ShopItem order, with the drink, potion, glyph and blessed glyph in that sequence, is read from the existing save "1,1,0,1" for drink, potion and blessed glyph. So the glyph sits in the third slot. Spending the balance down to exactly zero also tests the boundary: an affordability check written as a strict greater-than would refuse the 3000 gold glyph and fail here.

Sixth, popups from the home screen. The popup test opens Stat from the hero menu and shows that a second popup, Quest, is refused while Stat is up. It never shows Quest opening on its own. The new case taps BTN_Quest straight from the home menu. It expects POPUP to be "active", Quest "active" and Stat "inactive", as three consecutive lines. This pins that the refusal in the existing case comes from the open popup and not from Quest being broken.

For the map case, the difference between today and a broken unlock rule is concrete. If the rule checked only BestStage, the seed of 10 would uncover map 2 and the line would read "(hidden)" instead of "". For the epic case, a cover that ignored EpicTime would stay "active" here exactly as it does in the running case, and the new assertion would fail.

Each new fact starts its play with "wait 1", as every existing one does, so start-up has settled before the first tap. Each one also builds its handler strings from the same A and Shop prefixes, so a path rename in the scene only needs changing in one place. Where I compare sequences of shown lines, I strip "\r" first, as the browse and popup tests do. Where a single value is enough, I use Line.

I am not touching any existing assertion, and I am not changing the shared constants, Lobby, or Line. Other code may rely on them, and nothing here needs them to behave differently. The header comment already lists start-up, heroes, purchases, upgrades, shop and menus. The new cases fall under those same words, so it stays accurate.

One thing still to check when running these is the wording of the refusal line on the upgrade button. The existing facts show it printed as "button off: " plus the path for both the capped and the unowned case. I expect the same line for an unaffordable step, but that needs confirming against the scene's refresh logic.

@@ -32,6 +32,17 @@
 		Assert.Equal("icon_angel", Line(o, A + "Panel/TEAM/Hero3/IMG"));
 		Assert.Matches(new Regex(@"^07:[45]\d$"), Line(o, A + "Panel/TEAM/Map1/LABEL_Timer"));
 		Assert.Equal("active", Line(o, A + "Panel/TEAM/Map1/Cover"));
+	}
+
+	[Fact]
+	public void StartLeavesAMapCoveredUntilTheOneBeforeIsScoredAndDropsAnEpicCoolDownThatHasRunOut()
+	{
+		var s = Lobby("BestStage int 10", "BattleScore string 0,0,0,0,0,0", "EpicTimer int 600",
+			"EpicTime string " + DateTime.Now.AddSeconds(-700).ToString("o"));
+		string o = s.Play("wait 1", "show " + Map + "2/IMG_WinCover", "show " + A + "Panel/TEAM/Map1/Cover");
+		// Map 2: 10 / 5 >= 1, yet map 1 has no score; 700 seconds are past the 600 of the cool-down.
+		Assert.Equal("", Line(o, Map + "2/IMG_WinCover"));
+		Assert.Equal("inactive", Line(o, A + "Panel/TEAM/Map1/Cover"));
 	}
 
 	[Fact]
@@ -78,6 +89,19 @@
 	}
 
 	[Fact]
+	public void EachHeroNotOwnedShowsItsOwnPrice()
+	{
+		var s = Lobby();
+		string hero = "tap UpgradeScene OnClickPlayer " + A + "DragPanel/Heroes/HeroesPanel/Grid/Line0/Hero";
+		string price = "show " + A + "Panel/HERO/BTN_Start/LABEL_Price";
+		string o = s.Play("wait 1", "tap UpgradeScene OnUpHero " + A + "Panel/HOME/BTN_Hero",
+			hero + "5", price, hero + "2", price).Replace("\r", "");
+		// Fire costs 3000 gold, Dark 60 jewels.
+		string p = price.Substring(5) + ": ";
+		Assert.Contains(p + "3000\n" + p + "60\n", o);
+	}
+
+	[Fact]
 	public void StartBuysTheShownHeroForItsPriceOnlyWhenAffordableThenGoesToTheMaps()
 	{
 		var s = Lobby("Gold int 2500", "Jewel int 70");
@@ -100,6 +124,19 @@
 		Assert.Equal("1", save["AlienDarkOwned"]);
 		Assert.Equal("500", save["enc.Gold"]);
 		Assert.Equal("10", save["enc.Jewel"]);
+	}
+
+	[Fact]
+	public void StartWithAHeroAlreadyOwnedCostsNothing()
+	{
+		var s = Lobby("Gold int 2500", "AlienDwarfOwned int 1");
+		string o = s.Play("wait 1", "tap UpgradeScene OnUpHero " + A + "Panel/HOME/BTN_Hero",
+			"tap UpgradeScene OnClickPlayer " + A + "DragPanel/Heroes/HeroesPanel/Grid/Line0/Hero3",
+			"tap UpgradeScene OnUpStart " + A + "Panel/HERO/BTN_Start",
+			"show " + A + "Panel/TOP/LABEL_Gold", "show " + A + "Panel/TOP/LABEL_Title");
+		Assert.DoesNotContain("button off: " + A + "Panel/HERO/BTN_Start", o);
+		Assert.Equal("2500", Line(o, A + "Panel/TOP/LABEL_Gold"));
+		Assert.Equal("Select Map", Line(o, A + "Panel/TOP/LABEL_Title"));
 	}
 
 	[Fact]
@@ -137,6 +174,22 @@
 		Assert.Equal("10,1,0,0,0,1", save["AlienAngelUpgrade"]);
 		Assert.Equal("1200", save["enc.Gold"]);
 		Assert.False(save.ContainsKey("AlienDarkUpgrade"));
+	}
+
+	[Fact]
+	public void EachUpgradeLevelCostsMoreThanTheLast()
+	{
+		var s = Lobby("Gold int 1000");
+		string armor = "tap UpgradeScene OnUpArmor " + A + "Panel/UPGRADE/ArmorClass/BTN_Upgrade";
+		string o = s.Play("wait 1", "tap UpgradeScene OnUpHero " + A + "Panel/HOME/BTN_Hero", armor, armor, armor,
+			"show " + A + "Panel/UPGRADE/ArmorClass/LABEL_Level", "show " + A + "Panel/TOP/LABEL_Gold").Replace("\r", "");
+		// Armor 0 -> 1 costs 300, 1 -> 2 300 * 2; 2 -> 3 costs 300 * 3, more than the 100 left.
+		Assert.Equal("2/10", Line(o, A + "Panel/UPGRADE/ArmorClass/LABEL_Level"));
+		Assert.Equal("100", Line(o, A + "Panel/TOP/LABEL_Gold"));
+		Assert.Contains("button off: " + A + "Panel/UPGRADE/ArmorClass/BTN_Upgrade\n", o);
+		var save = s.Save();
+		Assert.Equal("0,2,0,0,0,0", save["AlienAngelUpgrade"]);
+		Assert.Equal("100", save["enc.Gold"]);
 	}
 
 	[Fact]
@@ -160,6 +213,25 @@
 	}
 
 	[Fact]
+	public void ShopSellsTheGlyphForGoldAndRefusesThePotionWhenTheJewelsRunOut()
+	{
+		var s = Lobby("Gold int 3000", "Jewel int 5");
+		string potion = "tap UpgradeScene OnUpItemBuyJewel " + Shop + "Item2/BTN_Jewel";
+		string o = s.Play("wait 1", "tap UpgradeScene OnUpItem " + A + "Panel/HOME/BTN_Item",
+			"tap UpgradeScene OnUpGlyphBuy " + Shop + "Glyph1/BTN_Buy", potion, potion,
+			"show " + Shop + "Glyph1/LABEL_Count", "show " + Shop + "Item2/LABEL_Count", "show " + A + "Panel/TOP/LABEL_Gold");
+		// Glyph 3000 gold and potion 5 jewels spend both balances to exactly nothing.
+		Assert.Contains("button off: " + Shop + "Item2/BTN_Jewel", o);
+		Assert.Equal("X 1", Line(o, Shop + "Glyph1/LABEL_Count"));
+		Assert.Equal("X 1", Line(o, Shop + "Item2/LABEL_Count"));
+		Assert.Equal("0", Line(o, A + "Panel/TOP/LABEL_Gold"));
+		var save = s.Save();
+		Assert.Equal("0,1,1,0", save["enc.ShopItem"]);
+		Assert.Equal("0", save["enc.Gold"]);
+		Assert.Equal("0", save["enc.Jewel"]);
+	}
+
+	[Fact]
 	public void GoldIsBoughtWithJewelsTooFewJumpToTheJewelShopAndPurchasesStayUnpaid()
 	{
 		var s = Lobby("Gold int 100", "Jewel int 14");
@@ -189,4 +261,14 @@
 		Assert.Contains(popup + ": inactive\n" + popup + ": active\n" + popup + "/Stat: active\n" + popup + "/Quest: inactive\n"
 			+ A + "Panel/TOP/LABEL_Title: Heroes\n" + popup + ": inactive\n" + A + "Panel/TOP/LABEL_Title: \n", o);
 	}
+
+	[Fact]
+	public void TheQuestPopupOpensFromTheHomeMenuWhenNoOtherIsUp()
+	{
+		var s = Lobby();
+		string popup = A + "PopupPanel/POPUP";
+		string o = s.Play("wait 1", "tap UpgradeScene OnUpQuest " + A + "Panel/TOP/BTN_Quest",
+			"show " + popup, "show " + popup + "/Quest", "show " + popup + "/Stat").Replace("\r", "");
+		Assert.Contains(popup + ": active\n" + popup + "/Quest: active\n" + popup + "/Stat: inactive\n", o);
+	}
 }
